The test fixture always starts the WCF stub as `mono <exe> <port> <seconds>`. So the suite only runs where `mono` is on the PATH. On Windows the stub is an ordinary .NET Framework executable and could run directly, but today the fixture cannot start it there. There is also no way to point it at a mono installed elsewhere.

The fixture should choose how to start the stub:
- on Windows, run the executable itself;
- elsewhere, run it through mono;
- when the `KCOESCAL_RUNTIME` environment variable is set, always use that runtime.

If the stub exits without ever announcing itself, the fixture should stop with a message naming the command and its exit code, rather than leaving the tests to fail on connection errors.

The fixture builds its process in one line: `new ProcessStartInfo("mono", pStExe + " " + g_puerto + " " + g_segundosInactivo)` with standard output redirected. It then reads one line from the stub to know the listener is up. The runtime is fixed in that string, and the class comment above the fixture says the same ("con mono"). With a free port of, say, 5000, the command is always `mono <root>/stubs/KCoEscalWCF/bin/KCoEscalWCF.exe 5000 4`, whatever the machine.

On Windows that is the wrong way to start a .NET Framework executable. Mono is usually not installed there, and `Process.Start` probably fails with a file-not-found error before a single test runs. On Linux or macOS with mono outside the PATH, the only fix today is to edit the source. So the need is an actual choice of launcher, not a workaround.

I want the choice to follow three rules, applied in order. First, an explicit runtime from the environment wins everywhere, so a custom mono path works on any system. Second, with no override, Windows runs the exe directly, with only the port and the seconds as arguments. Third, everywhere else `mono` is used exactly as today. The third rule keeps the current behaviour on the machines where the suite already runs.

I considered testing `RuntimeInformation.IsOSPlatform` inline in the constructor and reading the environment there too. That would work, but the logic could then only be checked by actually starting processes on each platform. Instead I put the decision in a public static method, `ArranqueDelStub`. It takes the exe path, the port, the runtime override and a flag saying whether this is Windows, and it returns the `ProcessStartInfo`. The constructor passes in the real environment variable and the real `OSPlatform.Windows` check, then sets `RedirectStandardOutput` on the result as before. Because the method is pure, a separate test class can check all three rules with fixed inputs on any machine.

`RuntimeInformation` and `OSPlatform` live in `System.Runtime.InteropServices`, which the file already imports for `COMException`. `Environment` is in `System`. No new using is needed.

The variable name is a constant next to `g_segundosInactivo`, so the tests and anyone reading the fixture see one spelling. `KCOESCAL_RUNTIME` is the only name a user has to know. I treat a blank or whitespace-only value as unset, using `string.IsNullOrWhiteSpace`. A variable exported empty in a CI script should not turn into an empty file name that `Process.Start` rejects. The override receives the exe path as its first argument, just as mono does, because a replacement runtime is expected to behave like mono.

Consider an example with exe `/stubs/bin/KCoEscalWCF.exe` and port `5000`. Today every platform gets FileName `mono` and Arguments `/stubs/bin/KCoEscalWCF.exe 5000 4`. With the new rules:
- Linux without the variable gives the same FileName and Arguments, unchanged.
- Windows without the variable gives FileName `/stubs/bin/KCoEscalWCF.exe` and Arguments `5000 4`.
- `/opt/mono/bin/mono` in the variable gives that FileName and Arguments `/stubs/bin/KCoEscalWCF.exe 5000 4`, even on Windows.

The second weakness sits right beside the launch. The constructor calls `g_proceso.StandardOutput.ReadLine()` and discards the result. If the stub exits before printing, perhaps because the chosen runtime cannot load it, `ReadLine` returns null and the fixture carries on as if the listener were up. Every test would then fail on its own connection error, far from the cause.

Letting users pick the runtime makes this case more likely, since a wrong override produces exactly that early exit. So I check for null and wait for the process to end. I then throw an `InvalidOperationException` naming the file name, the arguments and the exit code. The message is in Spanish, like the other texts the file compares against. I do not redirect standard error: nothing would drain it while the stub runs, and a chatty stub could block on a full pipe.

The class comment currently states that the stub is started with mono. That becomes false, so I reword it: the stub runs in a free port with short inactivity, with mono outside Windows or with the runtime the variable names. The existing comment about waiting for the first output line stays true. I extend it to say what a null line means.

The new tests go in their own class, `ArranqueDelStubTests`, without the fixture. They only build `ProcessStartInfo` objects and start nothing, so they need no server or certificate. xUnit may run them in parallel with `KCoEscalTests`, which is harmless because they touch no shared state. They pin down four cases:
- mono outside Windows with no override;
- the exe with only port and seconds on Windows;
- the override chosen on both platforms;
- a whitespace override ignored.

The expected arguments are built from `ServidorFixture.g_segundosInactivo`, not a literal 4, so changing the idle limit does not break them.

`Dispose` still just kills the process. Nothing about stopping the stub changes, whichever launcher started it, so I leave it alone.

Several things stay as they are: the certificate trust step, the free-port selection, the host passed to `Set_Appserver`, and every existing assertion. On a Linux runner with mono on the PATH and no variable set, the process started is byte-for-byte the same command as before. The only visible difference there is the clearer failure when the stub dies at startup. What still has to be confirmed is that the stub exe, launched directly on Windows with a path that mixes slashes and `..` segments under the base directory, resolves its working files the same way it does under mono. That probably holds, since the path is only passed to `Process.Start`.

@@ -10,10 +10,16 @@
 
 namespace KCoEscalBD.Tests
 {
-    // Arranca stubs/KCoEscalWCF con mono en un puerto libre y una inactividad corta, confiando en su certificado
+    // Arranca stubs/KCoEscalWCF en un puerto libre y una inactividad corta, confiando en su certificado;
+    // fuera de Windows lo corre con mono, o con el runtime que indique la variable KCOESCAL_RUNTIME
     public class ServidorFixture : IDisposable
     {
         public const int g_segundosInactivo = 4;
+        /// <summary>
+        /// Environment variable naming the runtime that starts the stub; when unset or blank, the
+        /// exe runs directly on Windows and through mono elsewhere.
+        /// </summary>
+        public const string g_stVariableRuntime = "KCOESCAL_RUNTIME";
         public readonly string g_puerto;
         private readonly Process g_proceso;
 
@@ -35,10 +41,35 @@
                 pAlmacen.Add(X509CertificateLoader.LoadCertificateFromFile(pStStubs + "localhost.crt"));
             }
             string pStExe = pStStubs + "bin/KCoEscalWCF.exe";
-            g_proceso = Process.Start(new ProcessStartInfo("mono", pStExe + " " + g_puerto + " " + g_segundosInactivo) { RedirectStandardOutput = true });
+            ProcessStartInfo pInicio = ArranqueDelStub(pStExe, g_puerto, Environment.GetEnvironmentVariable(g_stVariableRuntime), RuntimeInformation.IsOSPlatform(OSPlatform.Windows));
+            pInicio.RedirectStandardOutput = true;
+            g_proceso = Process.Start(pInicio);
             // Waits for the stub's first output line, which it prints only after its public
-            // listener has started, so no test connects too early.
-            g_proceso.StandardOutput.ReadLine();
+            // listener has started, so no test connects too early. A null line means the stub
+            // ended without starting its listener, for instance under a runtime that cannot run it.
+            if (g_proceso.StandardOutput.ReadLine() == null)
+            {
+                g_proceso.WaitForExit();
+                throw new InvalidOperationException("El stub " + pInicio.FileName + " " + pInicio.Arguments + " termino con codigo " + g_proceso.ExitCode + " sin arrancar");
+            }
+        }
+
+        /// <summary>
+        /// Builds the start of the stub with the port and the idle seconds: the runtime named in
+        /// pStRuntime when it is not blank, otherwise the exe itself on Windows and mono elsewhere.
+        /// </summary>
+        public static ProcessStartInfo ArranqueDelStub(string pStExe, string pStPuerto, string pStRuntime, bool pWindows)
+        {
+            string pStArgumentos = pStPuerto + " " + g_segundosInactivo;
+            if (!string.IsNullOrWhiteSpace(pStRuntime))
+            {
+                return new ProcessStartInfo(pStRuntime, pStExe + " " + pStArgumentos);
+            }
+            if (pWindows)
+            {
+                return new ProcessStartInfo(pStExe, pStArgumentos);
+            }
+            return new ProcessStartInfo("mono", pStExe + " " + pStArgumentos);
         }
 
         public void Dispose()
@@ -255,4 +286,45 @@
             Assert.Throws<COMException>(() => pKCoEscal.BuscarFechaServidor());
         }
     }
+
+    // Solo arma el arranque del stub, sin correrlo, asi que no necesita el servidor
+    public class ArranqueDelStubTests
+    {
+        private const string g_stExe = "/stubs/bin/KCoEscalWCF.exe";
+        private static readonly string g_stArgumentos = "5000 " + ServidorFixture.g_segundosInactivo;
+
+        [Fact]
+        public void Fuera_de_Windows_usa_mono()
+        {
+            ProcessStartInfo pInicio = ServidorFixture.ArranqueDelStub(g_stExe, "5000", null, false);
+            Assert.Equal("mono", pInicio.FileName);
+            Assert.Equal(g_stExe + " " + g_stArgumentos, pInicio.Arguments);
+        }
+
+        [Fact]
+        public void En_Windows_corre_el_exe_con_puerto_e_inactividad()
+        {
+            ProcessStartInfo pInicio = ServidorFixture.ArranqueDelStub(g_stExe, "5000", null, true);
+            Assert.Equal(g_stExe, pInicio.FileName);
+            Assert.Equal(g_stArgumentos, pInicio.Arguments);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void La_variable_elige_el_runtime_en_cualquier_sistema(bool pWindows)
+        {
+            ProcessStartInfo pInicio = ServidorFixture.ArranqueDelStub(g_stExe, "5000", "/opt/mono/bin/mono", pWindows);
+            Assert.Equal("/opt/mono/bin/mono", pInicio.FileName);
+            Assert.Equal(g_stExe + " " + g_stArgumentos, pInicio.Arguments);
+        }
+
+        [Fact]
+        public void Una_variable_en_blanco_se_ignora()
+        {
+            ProcessStartInfo pInicio = ServidorFixture.ArranqueDelStub(g_stExe, "5000", "  ", false);
+            Assert.Equal("mono", pInicio.FileName);
+            Assert.Equal(g_stExe + " " + g_stArgumentos, pInicio.Arguments);
+        }
+    }
 }
